When trimming is on, SetValue compares the untrimmed input with the configured null text, so a value like " - " is stored as "-" instead of being recognised as "no value". With trimming on, input that matches the null text after trimming should produce the null marker.

SetValue first checks whether aText equals myNullValue exactly, and only then trims the stored result when myIsTrimValue is set. So trimming shapes what gets stored but not what counts as null. With NullValue "-" and trimming on, input "-" gives "%Null()", but input " - " is stored as "-". That is text which, once stored, looks exactly like the null display yet is treated as an ordinary value. Trimming only changes the stored text because surrounding blanks carry no meaning, so they should not decide whether the input is null either. The same applies to blanks in the configured NullValue itself.

I handle this by doing the trimming first and then comparing. When myIsTrimValue is set, both aText and the null text are trimmed before the comparison. The marker is chosen from that result, and otherwise the trimmed text is stored. I rejected the narrower option of trimming only the input. A NullValue with surrounding blanks would then never match while trimming is on, which swaps one mismatch for another. Trimming the marker afterwards, as the current comment explains, is no longer needed, because the marker is assigned after trimming.

One case needs care. A null aText currently becomes "" and never matches, even when NullValue is "", because the comparison sees null. If I turned null into "" before comparing, a NullValue of "" would suddenly turn null input into the marker. So null input keeps its early path to "". With trimming off, nothing changes, because the exact case-sensitive comparison stays. Any input that matched before still matches, since equal strings stay equal after trimming. The field comment on myValue says the marker appears when the input matched myNullValue, so it has to mention the trimming.

Examples with NullValue "-": " - " with trimming on now gives "%Null()" instead of "-". The same input with trimming off is still stored as " - ". With NullValue "" and trimming on, input "   " now gives "%Null()" instead of "", while null input still gives "". A test should cover these cases plus an exact match with trimming off.

@@ -174,7 +174,8 @@
 		private bool myIsValueList;
 		/// <summary>
 		/// The current entered value as a raw string, set to "" by the constructor and afterwards
-		/// only by SetValue. It holds the literal "%Null()" when the input matched myNullValue.
+		/// only by SetValue. It holds the literal "%Null()" when the input matched myNullValue,
+		/// both trimmed first when myIsTrimValue is set.
 		/// </summary>
 		private string myValue;
 
@@ -728,30 +729,33 @@
 		#region METHOD
 
 		/// <summary>
-		/// Text equal to NullValue (exact, case-sensitive, before any trimming) becomes the marker
-		/// "%Null()", null becomes "", and anything else is kept; the result is then trimmed when
-		/// IsTrimValue is set. For example, with NullValue "-", input "-" gives "%Null()". Input "
-		/// - " with trimming on is stored as "-", because the null check already ran on the
-		/// untrimmed text.
+		/// Text equal to NullValue (case-sensitive) becomes the marker "%Null()", null becomes "",
+		/// and anything else is kept. When IsTrimValue is set, the input and NullValue are both
+		/// trimmed before they are compared, and the trimmed input is what gets stored. For
+		/// example, with NullValue "-", input "-" gives "%Null()", and input " - " gives "%Null()"
+		/// with trimming on but is stored as " - " with trimming off.
 		/// </summary>
 		public void SetValue(string aText)
 		{
+			// Null input never counts as the null text, even when NullValue is "".
+			if (aText == null)
+			{
+				this.myValue = "";
+				return;
+			}
+
+			string text = aText;
 			string nullDisplay = this.myNullValue;
-			if (nullDisplay != null && aText == nullDisplay)
-			{
-                this.myValue = "%Null()";
-			}
-			else
-			{
-				this.myValue = aText ?? "";
-            }
-
-			// The trim also runs on the marker, which has no surrounding blanks and stays
-			// unchanged.
 			if (this.myIsTrimValue)
 			{
-				this.myValue = this.myValue.Trim();
+				text = text.Trim();
+				if (nullDisplay != null)
+				{
+					nullDisplay = nullDisplay.Trim();
+				}
 			}
+
+			this.myValue = (nullDisplay != null && text == nullDisplay) ? "%Null()" : text;
 		}
 
         /// <summary>
